When the hover-opened side panel is due to collapse, it does so even if the left mouse button is still held, so a drag that strays past its edge loses the panel underneath it. The panel should stay out until the button is released, with a way to turn this off per scene.

`Close` looks at one thing before it collapses the panel: whether `isOpen` is false. `Close2` adds a test that the cursor is outside the screen rectangle, then checks the same flag. Neither asks whether the user is in the middle of a press. The scene wires the panel's pointer exit to `WillClose(true)`, so dragging something inside the panel and overshooting its border probably leads to `Close` while the button is still down.

I want the collapse delayed, not dropped. If I simply returned while the button is held, nothing might ask for the close again after release, and the panel could stay out. So a small helper re-arms the same method by name after 0.5 s and reports that it did, and the close goes ahead on the first try that finds the button up. It cancels any pending call of that name first, so repeated requests don't pile up. Putting the check in the two closing methods covers both ways of collapsing, whichever timer or caller reaches them.

With `isOpen` false and the left button held, `Close` today sets `Opening` to false and switches to `PaiMon_Off` at once; with the new condition it leaves both alone and tries again in 0.5 s. With the cursor at x = -5 and the button held, `Close2` behaves likewise. With the button up, both collapse as they do now. The `isOpen` test stays first, so when it is true no retry is scheduled, and a mode change during a drag ends the retries.

The check can't tell a drag begun in the panel from a press elsewhere, so a scene that uses left-drag for its view may see the panel linger until release. That is why it is a public option, on by default. Closing can also lag the release by up to 0.5 s. A test should pin down the held, released and option-off cases for both methods, plus `isOpen` true scheduling nothing.

@@ -25,6 +25,11 @@
 
     public TranslationText text;
     /// <summary>
+    /// While the left mouse button is held, a hover close waits for its release, so a drag that
+    /// strays off the panel does not lose it.
+    /// </summary>
+    public bool keepOpenWhileDragging = true;
+    /// <summary>
     /// The two flags together encode the mode: both true is expanded; false with true allows hover
     /// open and close; true with false stays collapsed, because Open needs isOpen2 and Close needs
     /// !isOpen.
@@ -198,7 +203,7 @@
     {
         // Close and Close2 do nothing while isOpen is true, so only the (false, true) mode
         // collapses when hover ends.
-        if (!isOpen)
+        if (!isOpen && !PostponeWhileDragging("Close"))
         {
             Opening = false;
             image.sprite = PaiMon_Off;
@@ -207,11 +212,25 @@
             LeftAutoShow.SetActive(true);
         }
     }
+    /// <summary>
+    /// Schedules the named close method again and returns true while a drag holds the panel open.
+    /// </summary>
+    private bool PostponeWhileDragging(string method)
+    {
+        if (!keepOpenWhileDragging || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        // Only one retry per method is kept pending.
+        CancelInvoke(method);
+        Invoke(method, 0.5f);
+        return true;
+    }
     public void Close2()
     {
         if (!(Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width && Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height))
         {
-            if (!isOpen)
+            if (!isOpen && !PostponeWhileDragging("Close2"))
             {
                 Opening = false;
 
